The menu's opening animation is spelled out as a long run of near-identical tween calls. Each piece has its target position and start delay buried in a different line. The buttons and the title are looked up twice each, and the three smoke sprites get three copied lines. Retiming the intro or moving a piece means editing scattered literals and hoping the staggered sequence still makes sense. The menu's layout and arrival order should be readable and editable in one place. What players see must stay exactly the same: the same positions, delays, bounce easing and endless pulsing.

Right now Start plays the background audio, sets sortingOrder to 10 on Smoke01, Smoke02 and Smoke03 in three copied statements, and then issues twelve iTween calls. Eight are MoveTo calls, one per piece. Each has a one-second easeOutBounce move, its own x and y, and a delay, except the Chef call, which has no delay key at all. Four are ScaleTo calls toward 0.9 at speed 3 with a pingPong loop. They pulse PlayBtn, MoreFunBtn, RateUsBtn and MakerText. Every one of those objects is fetched with its own GameObject.Find, so the four pulsing pieces are found twice.

The real problem is that the intro is data written as code. The staggering that the comment above the tweens describes (Chef first, Pan, MakerText and Text at 0.2s, then the buttons, Vagitables last) has to be reconstructed by reading the trailing argument of each long line. The MoveTo and ScaleTo lines for one piece sit next to each other only by habit. Adding a piece, or changing the time or easing for everyone, means touching every line.

I want a small table instead. Each entry holds the object's name, its target x and y, its start delay, and whether it pulses afterward. Start then walks the table once. I considered two separate name arrays, one for movers and one for pulsers, but that keeps the duplicate lookups and splits one piece's behaviour across two places. A single entry per piece fits better, because each piece's name, position, delay and pulse belong together. A private struct with a constructor keeps the table rows one line each and readable, and I keep its field names plain. The smoke names become a tiny string array looped the same way, since the loop is the same sortingOrder assignment repeated.

I keep the per-piece work in its own method next to Start. It finds the object once, builds the move hash, starts MoveTo, and starts the pingPong ScaleTo if the entry says so. Start stays short, and the one-second time, the easeOutBounce easing and the 0.9 scale at speed 3 live in exactly one spot each. The pingPong comment moves with the ScaleTo call it describes. The stagger comment moves above the table, where the delays now actually stand side by side.

One detail matters for faithfulness. Chef's tween today carries no "delay" key at all, while the rest do. Rather than feed iTween a zero delay and rely on it acting the same, I build the hash with iTween.Hash and add "delay" only when the entry's delay is above zero. iTween.Hash returns a System.Collections Hashtable, so the file needs that using directive. For Chef, entry ("Chef", 1f, -0.5f, 0f, no pulse) gives a hash of x 1, y -0.5, time 1, easeOutBounce and no delay, which is the same as the current call. For PlayBtn, entry ("PlayBtn", -0.7f, 0.3f, 1f, pulse) gives x -0.7, y 0.3, time 1, easeOutBounce, delay 1. That is followed by the scale toward (0.9, 0.9, 0) at speed 3 with pingPong, which again matches the two current lines.

I also keep the order of the calls. The table lists pieces in the same order the current lines start them: Chef, PlayBtn, MoreFunBtn, RateUsBtn, Pan, MakerText, Text, Vagitables. Each pulse is started right after its move, as now. Tweens started in the same frame probably do not depend on call order, but keeping it costs nothing.

Failure behaviour stays as the file header describes. A renamed or missing object still makes GameObject.Find return null, and the first tween call on it still throws, stopping the rest of Start at that point. Quietly skipping missing pieces would change what a broken scene looks like, and that is a separate decision. OnClickButton, the class name and its MonoBehaviour base are untouched. The host registers the class as "MainMenu" by its type, so that keeps working.

To check the change, open the main menu scene and compare it with the current build. Chef should land at (1, -0.5) after 1s, and Pan, MakerText and Text should land after 1.2s. PlayBtn should land at 2s, MoreFunBtn at 2.5s, RateUsBtn at 2.8s and Vagitables at 3s. The three buttons and MakerText should pulse endlessly, while Chef, Pan, Text and Vagitables should not. All three smoke sprites should still draw above lower-order sprites in their layer.

@@ -6,35 +6,77 @@
  * is looked up by name with GameObject.Find, so a renamed or missing scene object leaves null and
  * throws at that line.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainMenuScript : MonoBehaviour
 {
+    // One entry per menu piece that bounces into place when the scene starts.
+    struct Entrance
+    {
+        public string name;
+        public float x;
+        public float y;
+        public float delay;
+        public bool pulse;
+
+        public Entrance(string name, float x, float y, float delay, bool pulse)
+        {
+            this.name = name;
+            this.x = x;
+            this.y = y;
+            this.delay = delay;
+            this.pulse = pulse;
+        }
+    }
+
+    // Start delays stagger arrivals: Chef at 0s, then Pan, MakerText and Text at 0.2s, PlayBtn
+    // at 1s, MoreFunBtn at 1.5s, RateUsBtn at 1.8s and Vagitables at 2s.
+    static readonly Entrance[] entrances =
+    {
+        new Entrance("Chef", 1f, -0.5f, 0f, false),
+        new Entrance("PlayBtn", -0.7f, 0.3f, 1f, true),
+        new Entrance("MoreFunBtn", -2.3f, -0.2f, 1.5f, true),
+        new Entrance("RateUsBtn", -1.2f, -1f, 1.8f, true),
+        new Entrance("Pan", -1.17f, -2.5f, 0.2f, false),
+        new Entrance("MakerText", 2.4f, 3.9f, 0.2f, true),
+        new Entrance("Text", -0.75f, 3.02f, 0.2f, false),
+        new Entrance("Vagitables", -2.6f, -4.2f, 2f, false),
+    };
+
+    static readonly string[] smokeNames = { "Smoke01", "Smoke02", "Smoke03" };
+
     // Use this for initialization
     void Start()
     {
         GameObject.Find("BgSound").GetComponent<AudioSource>().Play();
         // A sorting order of 10 draws each smoke sprite in front of sprites with a lower order in
         // the same sorting layer.
-        GameObject.Find("Smoke01").GetComponent<Renderer>().sortingOrder = 10;
-        GameObject.Find("Smoke02").GetComponent<Renderer>().sortingOrder = 10;
-        GameObject.Find("Smoke03").GetComponent<Renderer>().sortingOrder = 10;
+        foreach (string smoke in smokeNames)
+        {
+            GameObject.Find(smoke).GetComponent<Renderer>().sortingOrder = 10;
+        }
 
-        // Start delays stagger arrivals: Chef at 0s, then Pan, MakerText and Text at 0.2s, PlayBtn
-        // at 1s, MoreFunBtn at 1.5s, RateUsBtn at 1.8s and Vagitables at 2s.
-        iTween.MoveTo(GameObject.Find("Chef"), iTween.Hash("x", 1f, "y", -0.5f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.MoveTo(GameObject.Find("PlayBtn"), iTween.Hash("x", -0.7f, "y", 0.3f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "delay", 1f));
-        // The pingPong loop makes this scale go back and forth toward 0.9 with no end, at speed 3.
-        iTween.ScaleTo(GameObject.Find("PlayBtn"), iTween.Hash("scale", new Vector3(0.9f, 0.9f, 0f), "speed", 3f, "looptype", iTween.LoopType.pingPong));
-        iTween.MoveTo(GameObject.Find("MoreFunBtn"), iTween.Hash("x", -2.3f, "y", -0.2f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "delay", 1.5f));
-        iTween.ScaleTo(GameObject.Find("MoreFunBtn"), iTween.Hash("scale", new Vector3(0.9f, 0.9f, 0f), "speed", 3f, "looptype", iTween.LoopType.pingPong));
-        iTween.MoveTo(GameObject.Find("RateUsBtn"), iTween.Hash("x", -1.2f, "y", -1f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "delay", 1.8f));
-        iTween.ScaleTo(GameObject.Find("RateUsBtn"), iTween.Hash("scale", new Vector3(0.9f, 0.9f, 0f), "speed", 3f, "looptype", iTween.LoopType.pingPong));
-        iTween.MoveTo(GameObject.Find("Pan"), iTween.Hash("x", -1.17f, "y", -2.5f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "delay", 0.2f));
-        iTween.MoveTo(GameObject.Find("MakerText"), iTween.Hash("x", 2.4f, "y", 3.9f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "delay", 0.2f));
-        iTween.ScaleTo(GameObject.Find("MakerText"), iTween.Hash("scale", new Vector3(0.9f, 0.9f, 0f), "speed", 3f, "looptype", iTween.LoopType.pingPong));
-        iTween.MoveTo(GameObject.Find("Text"), iTween.Hash("x", -0.75f, "y", 3.02f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "delay", 0.2f));
-        iTween.MoveTo(GameObject.Find("Vagitables"), iTween.Hash("x", -2.6f, "y", -4.2f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "delay", 2f));
+        foreach (Entrance entrance in entrances)
+        {
+            PlayEntrance(entrance);
+        }
+    }
+
+    void PlayEntrance(Entrance entrance)
+    {
+        GameObject piece = GameObject.Find(entrance.name);
+        Hashtable move = iTween.Hash("x", entrance.x, "y", entrance.y, "time", 1f, "easetype", iTween.EaseType.easeOutBounce);
+        if (entrance.delay > 0f)
+        {
+            move.Add("delay", entrance.delay);
+        }
+        iTween.MoveTo(piece, move);
+        if (entrance.pulse)
+        {
+            // The pingPong loop makes this scale go back and forth toward 0.9 with no end, at speed 3.
+            iTween.ScaleTo(piece, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 0f), "speed", 3f, "looptype", iTween.LoopType.pingPong));
+        }
     }
 
     // Update is called once per frame
